Filtering invoices by a date range only works when an end date is given. With a start date alone, the existence check reports a failure and the invoice list throws. Users who want everything from a given day onwards should get it, for issue dates and payment dates alike, including during JPK_FA generation. Ranges with an end date must keep matching as they do now.

Both the filter-based existence check and the POMIEDZY branch of Lista build their date restrictions with Restrictions.Between and compute the upper bound as fakturaFiltr.DateEnd.Value.AddDays(1).AddTicks(-1). DateEnd is nullable, so a filter without it throws on .Value before any query runs. In the existence check the catch turns that into a failed status; in Lista the exception goes to the caller. The filter type can already hold "from this day on", but these two methods cannot express it.

An open range needs a different criterion, because Between always wants two bounds. I could substitute a far-future date for the missing end, but that puts an artificial value into the query, and the last representable tick may not suit every database date type. A plain greater-or-equal restriction says what is meant. The same Between expression stands four times in each method, so I put the choice in one private helper that takes the property name and the filter. That way the check and the list cannot disagree about what a missing end means. The JPK_FA split stays where it is: an invoice with a payment date is judged by that date, one without it by its issue date, and each half now gets its range from the helper.

Take DataFiltrWlaczony set, DateStart 2024-03-01 and no DateEnd. Today the check returns a failed status and Lista throws InvalidOperationException. With the helper, both restrict DataWystawienia to 2024-03-01 00:00 or later, so an invoice issued on 5 April matches and one issued on 29 February does not. With DateEnd set to 2024-03-31 the upper bound is 2024-03-31 23:59:59.9999999 both before and after, since that path still goes through the same Between.

The awkward case is a filter with neither date. Comparing against a null start would probably match nothing and look like a legitimate empty result, which is worse than an error. I therefore open the range only when DateStart has a value; otherwise the code still reaches DateEnd.Value and fails as it does now. A missing start with a given end also keeps its present Between. The comments that blame a missing DateEnd alone have to be reworded, because only a range with no dates at all still fails for that reason.

Tests should pin the start-only range in both methods for the issue date, for the payment date, and for JPK_FA with one paid and one unpaid invoice. They should also cover an invoice late on the end day of a closed range, and the failure when both dates are missing. The JPK_FA generation window passes its own filter to the check with generatingJPKFA set to true, so a start-only filter there now gets past this step. Whether the later stages of that export cope without an end date still has to be checked.

@@ -147,11 +147,8 @@
                     // DataSprzedazyFiltrWlaczony is ignored.
                     if (fakturaFiltr.DataFiltrWlaczony)
                     {
-                        // DateEnd must have a value, otherwise .Value throws and the catch below
-                        // reports failure. Adding a day and removing a tick turns a midnight
-                        // DateEnd into 23:59:59.9999999 of that day. Because Between is inclusive,
-                        // invoices issued at any time on the end day still match.
-                        criteria.Add(Restrictions.Between("DataWystawienia", fakturaFiltr.DateStart, fakturaFiltr.DateEnd.Value.AddDays(1).AddTicks(-1)));
+                        // The range covers the whole end day, or stays open without DateEnd.
+                        criteria.Add(ZakresDat("DataWystawienia", fakturaFiltr));
                     }
                     else if (fakturaFiltr.DataSprzedazyFiltrWlaczony)
                     {
@@ -159,15 +156,15 @@
                         // invoices without a payment date never match.
                         if (!generatingJPKFA)
                         {
-                            criteria.Add(Restrictions.Between("DataOtrzymaniaZaplaty", fakturaFiltr.DateStart, fakturaFiltr.DateEnd.Value.AddDays(1).AddTicks(-1)));
+                            criteria.Add(ZakresDat("DataOtrzymaniaZaplaty", fakturaFiltr));
                         }
                         else
                         {
                             // For JPK_FA an invoice is judged by its payment date when it has one
                             // and by its issue date otherwise. The IsNotNull and IsNull halves
                             // make the two branches exclusive.
-                            var validDate = Restrictions.And(Restrictions.IsNotNull("DataOtrzymaniaZaplaty"), Restrictions.Between("DataOtrzymaniaZaplaty", fakturaFiltr.DateStart, fakturaFiltr.DateEnd.Value.AddDays(1).AddTicks(-1)));
-                            var validDate2 = Restrictions.And(Restrictions.IsNull("DataOtrzymaniaZaplaty"), Restrictions.Between("DataWystawienia", fakturaFiltr.DateStart, fakturaFiltr.DateEnd.Value.AddDays(1).AddTicks(-1)));
+                            var validDate = Restrictions.And(Restrictions.IsNotNull("DataOtrzymaniaZaplaty"), ZakresDat("DataOtrzymaniaZaplaty", fakturaFiltr));
+                            var validDate2 = Restrictions.And(Restrictions.IsNull("DataOtrzymaniaZaplaty"), ZakresDat("DataWystawienia", fakturaFiltr));
                             var disjunction = Restrictions.Disjunction();
                             // The disjunction ORs the two branches, and the OR as a whole is then
                             // ANDed with the other restrictions.
@@ -204,7 +201,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a missing DateEnd, turns the status into a failure with
+                // Any exception, including a range with no dates, turns the status into a failure with
                 // the same message as the overload above.
                 status.Success = false;
                 status.Message = Teksty.Bledy.Faktura.ErrorCheckingIfExist;
@@ -212,6 +209,22 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Zwraca kryterium zakresu dat dla podanego pola. Bez daty końcowej zakres pozostaje otwarty.
+        /// </summary>
+        private static ICriterion ZakresDat(string nazwaPola, FakturaFiltr fakturaFiltr)
+        {
+            // Only a range with a start may stay open. With both dates missing, .Value below throws.
+            if (!fakturaFiltr.DateEnd.HasValue && fakturaFiltr.DateStart.HasValue)
+            {
+                return Restrictions.Ge(nazwaPola, fakturaFiltr.DateStart.Value);
+            }
+
+            // Adding a day and removing a tick turns a midnight DateEnd into 23:59:59.9999999 of
+            // that day. Because Between is inclusive, any time on the end day still matches.
+            return Restrictions.Between(nazwaPola, fakturaFiltr.DateStart, fakturaFiltr.DateEnd.Value.AddDays(1).AddTicks(-1));
         }
 
         /// <summary>
@@ -240,21 +253,21 @@
                             #region DataFilter
 
                             // Same precedence and JPK_FA fallback as in CheckIfInvoiceExist. Here
-                            // nothing is caught, so a missing DateEnd throws to the caller.
+                            // nothing is caught, so a range with no dates throws to the caller.
                             if (fakturaFiltr.DataFiltrWlaczony)
                             {
-                                criteria.Add(Restrictions.Between("DataWystawienia", fakturaFiltr.DateStart, fakturaFiltr.DateEnd.Value.AddDays(1).AddTicks(-1)));
+                                criteria.Add(ZakresDat("DataWystawienia", fakturaFiltr));
                             }
                             else if (fakturaFiltr.DataSprzedazyFiltrWlaczony)
                             {
                                 if (!generatingJPKFA)
                                 {
-                                    criteria.Add(Restrictions.Between("DataOtrzymaniaZaplaty", fakturaFiltr.DateStart, fakturaFiltr.DateEnd.Value.AddDays(1).AddTicks(-1)));
+                                    criteria.Add(ZakresDat("DataOtrzymaniaZaplaty", fakturaFiltr));
                                 }
                                 else
                                 {
-                                    var validDate = Restrictions.And(Restrictions.IsNotNull("DataOtrzymaniaZaplaty"), Restrictions.Between("DataOtrzymaniaZaplaty", fakturaFiltr.DateStart, fakturaFiltr.DateEnd.Value.AddDays(1).AddTicks(-1)));
-                                    var validDate2 = Restrictions.And(Restrictions.IsNull("DataOtrzymaniaZaplaty"), Restrictions.Between("DataWystawienia", fakturaFiltr.DateStart, fakturaFiltr.DateEnd.Value.AddDays(1).AddTicks(-1)));
+                                    var validDate = Restrictions.And(Restrictions.IsNotNull("DataOtrzymaniaZaplaty"), ZakresDat("DataOtrzymaniaZaplaty", fakturaFiltr));
+                                    var validDate2 = Restrictions.And(Restrictions.IsNull("DataOtrzymaniaZaplaty"), ZakresDat("DataWystawienia", fakturaFiltr));
                                     var disjunction = Restrictions.Disjunction();
                                     disjunction.Add(validDate).Add(validDate2);
                                     criteria.Add(disjunction);
